Most codes on a pharmacy record follow fixed public formats, yet the property grid accepts any text for the INN, KPP, OKVED, OKOGU and OGRN, and any number for the postcode. A mistyped digit goes into the directory unnoticed.

When someone types one of these into the grid, a malformed value should be refused with a Russian message saying what is wrong, including a failed INN or OGRN check digit. Surrounding spaces should be ignored, the text codes may still be cleared, and a postcode of 0 stays allowed. Values assigned from program code, and records already stored, must behave as they do now.

P_INN, P_KPP, P_OKVED, P_OKOGU and P_OGRN are plain string properties. Each setter hands its value straight to SetFieldValue, and the attributes above each one only supply a category, a description and a display name. The grid therefore has nothing that tells it an INN differs from any other text, so it treats "abc" and a genuine number alike. POST_IDP is a Decimal, which gives it slightly more protection: letters fail to convert, but -5 or 10100 go in as postcodes.

These fields deserve checking more than free text does because their formats are public and mostly self-verifying. An INN has 10 or 12 digits, an OGRN has 13 or 15, and both end in digits calculated from the ones before them. That arithmetic exists to catch slips in typing, and the moment of typing is when the person still has the right number in front of them.

The first place I consider is the setters, and I reject it. A setter is used by the grid and also by any program code that fills a record, for example an import or the creation of a new row. Account, Recipe and the pharmacy recipe classes all wrap referenced rows in this type, and the stored rows probably include old codes that would fail. An exception from a setter would change what those paths may do, while the need is only about what a person types.

The property grid already has a step that applies only to typed text: it asks the property's type converter to turn the text into a value, and if the converter throws, the grid shows the message and does not commit. So I attach a converter to each of the six properties and leave every getter and setter alone. Assigning "abc" to P_INN in code still reaches SetFieldValue exactly as it does today.

For the five string codes I want one shared base, CodeConverter, derived from StringConverter. It trims the typed text, accepts an empty result, and otherwise asks a FindError method for a message, throwing FormatException when there is one. Each code then only describes its own format. Anything that is not a string goes to the base class, so null and unsupported types get the standard treatment.

Accepting an empty string matters. A record may legitimately lack an OKOGU or a KPP, and someone who entered a code in the wrong row has to be able to clear it. Spaces around the value are dropped because they come along with pasted text. Spaces inside a number are refused rather than stripped, since a gap may mean that a digit is missing.

The INN check digits use one run of eleven weights: 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. The ten-digit form uses the last nine of them, and the twelve-digit form uses the last ten for its eleventh digit and all eleven for its twelfth. Aligning the weights to the end of the run avoids three separate tables. Take 1234567890: the weighted sum of the first nine digits is 279, the remainder by 11 is 4, and the last digit is 0. Today the grid stores that number; with the check it is refused, while 1234567894 is accepted.

The OGRN rule is simpler: everything but the last digit, read as one number, is divided by 11 for the 13-digit form or by 13 for the 15-digit form, and the last digit of the remainder must match. For 1234567890123 the remainder is 7 and the final digit is 3, so it is refused, and 1234567890127 passes. Fourteen digits fit easily into an Int64, so no big-number handling is needed.

KPP has no check digit, so only its shape can be tested: nine characters, all digits except that the fifth and sixth may also be capital Latin letters. I compare against 'A' to 'Z' directly, which means a Cyrillic letter that looks the same is refused. That is an easy mistake on a Russian keyboard layout and one that nobody would notice by eye. Digits get the same strict treatment, because Char.IsDigit accepts digits from other scripts too.

OKVED and OKOGU can only be checked for shape as well. An OKVED code is two digits, optionally followed by a dot and one or two more, and only after a full second pair by another dot and one or two digits. So 47.73 and 52.31.1 pass, while 4773 and 47.7.1 do not. OKOGU codes have five digits in the older classifier and seven in the present one, and I accept both because records may predate the change. The descriptions speak of a single code; whether anyone types several OKVED codes into one field still has to be checked with the people who use it, since such a list would now be refused.

The postcode needs its own converter, because the property is a Decimal and the comment in its getter says the unbox requires a boxed decimal. Deriving from DecimalConverter and returning the result of Decimal.Parse keeps that type. The typed text must be six digits not starting with zero, so 10100 is refused and 101000 is stored as the decimal 101000. A Decimal cannot be blank, which leaves 0 as the natural way to say that no postcode is known, so I let it through. Blank input remains an error, as it already is with the standard converter.

The converters become public classes nested in APU. Public, because the component model creates them by reflection and a hidden type can be refused under restricted trust; nested, because short names such as KppConverter could otherwise collide with others in the OMS namespace. I write System.ComponentModel out in full, as the Category and Description attributes do. DisplayName stands there without a namespace and probably comes from the program's own library, so importing System.ComponentModel could make that name ambiguous.

Stored records stay readable, since only the conversion from typed text changes and the conversion for display is inherited. An old bad code still appears in its row and is questioned only when somebody retypes it. One side effect is acceptable: a data-bound control that parses through a property's converter would probably apply the postcode rule too, and that is also typed input. What still has to be confirmed is that the program's grid passes the TypeConverter attribute through, in case it wraps the property descriptors.

Tests can exercise the converters directly without a row. They should pin 1234567894 and 123456789047 as good INNs and 1234567890 as a bad one, 1234567890127 and 123456789012343 as good OGRNs, a KPP with a Cyrillic letter as bad, and the blank and padded cases for the text codes. For the postcode they should assert that 101000 comes back as a Decimal, that 0 is accepted, and that 10100 and -5 are refused. One more should assign an invalid INN through P_INN and read it back unchanged, because that is the promise made to existing code.

@@ -7,6 +7,10 @@
  * the referenced row as OKATO or Organisation. The V_ properties have getters only, and an
  * instance is meant to be used after the public constructor has stored the set and the row and run
  * Init.
+ *
+ * The registration codes (INN, KPP, OKVED, OKOGU, OGRN) and the postcode are checked when they are
+ * typed into the property grid. The checks live in the type converters nested at the end of the
+ * class, so the setters still store whatever value the program assigns.
  */
 namespace OMS
 {
@@ -93,6 +97,9 @@
 		[System.ComponentModel.Category("Общая информация")]
 		[System.ComponentModel.Description("ИНН")]
 		[DisplayName("ИНН")]
+		// The converter checks the length and the check digits of text typed into the grid. The
+		// setter itself checks nothing.
+		[System.ComponentModel.TypeConverter(typeof(InnConverter))]
 		public System.String P_INN
 		{
 			get { return (System.String)GetFieldValue("P_INN"); }
@@ -105,6 +112,8 @@
 		[System.ComponentModel.Category("Общая информация")]
 		[System.ComponentModel.Description("КПП")]
 		[DisplayName("КПП")]
+		// Grid input only: nine characters in the KPP layout. There is no check digit to verify.
+		[System.ComponentModel.TypeConverter(typeof(KppConverter))]
 		public System.String P_KPP
 		{
 			get { return (System.String)GetFieldValue("P_KPP"); }
@@ -117,6 +126,8 @@
 		[System.ComponentModel.Category("Общая информация")]
 		[System.ComponentModel.Description("Код по ОКВЭД")]
 		[DisplayName("Код по ОКВЭД")]
+		// Grid input only: one code of two to six digits, with a dot after each full pair.
+		[System.ComponentModel.TypeConverter(typeof(OkvedConverter))]
 		public System.String P_OKVED
 		{
 			get { return (System.String)GetFieldValue("P_OKVED"); }
@@ -129,6 +140,8 @@
 		[System.ComponentModel.Category("Общая информация")]
 		[System.ComponentModel.Description("Код по ОКОГУ")]
 		[DisplayName("Код по ОКОГУ")]
+		// Grid input only: five or seven digits.
+		[System.ComponentModel.TypeConverter(typeof(OkoguConverter))]
 		public System.String P_OKOGU
 		{
 			get { return (System.String)GetFieldValue("P_OKOGU"); }
@@ -266,6 +279,9 @@
 		[System.ComponentModel.Category("Общая информация")]
 		[System.ComponentModel.Description("ОГРН аптеки")]
 		[DisplayName("ОГРН аптеки")]
+		// The converter checks the length and the check digit of text typed into the grid. The
+		// setter itself checks nothing.
+		[System.ComponentModel.TypeConverter(typeof(OgrnConverter))]
 		public System.String P_OGRN
 		{
 			get { return (System.String)GetFieldValue("P_OGRN"); }
@@ -316,6 +332,8 @@
 		[System.ComponentModel.Category("Общая информация")]
 		[System.ComponentModel.Description("Почтовый индекс почтового адреса")]
 		[DisplayName("Почтовый индекс почтового адреса")]
+		// Grid input only: six digits, or 0 when the postcode is not known.
+		[System.ComponentModel.TypeConverter(typeof(PostcodeConverter))]
 		public System.Decimal POST_IDP
 		{
 			// The postcode is typed Decimal, and the unbox needs a boxed decimal, so a postcode
@@ -490,5 +508,198 @@
 			// Last of the getter-only columns: no V_ property in this class has a setter.
 			get { return (System.String)GetFieldValue("V_C_Account"); }
 		}
+
+		/// <summary>
+		/// Tells whether text is made of the digits 0 to 9 only. Char.IsDigit is not used because
+		/// it also accepts digits of other scripts.
+		/// </summary>
+		private static System.Boolean AllDigits(System.String text)
+		{
+			foreach (System.Char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Base of the converters for codes kept as strings. The property grid calls ConvertFrom
+		/// on typed text and shows the message of the exception when the text is refused. The
+		/// converters are public because the component model creates them by reflection.
+		/// </summary>
+		public abstract class CodeConverter : System.ComponentModel.StringConverter
+		{
+			public override System.Object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, System.Object value)
+			{
+				System.String text = value as System.String;
+				if (text == null)
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+				text = text.Trim();
+				// An empty text is how the user clears a code, so it is never an error.
+				if (text.Length > 0)
+				{
+					System.String error = FindError(text);
+					if (error != null)
+					{
+						throw new System.FormatException(error);
+					}
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Returns the message for the user when the code is wrong, or null when it is right.
+			/// The code is trimmed and never empty.
+			/// </summary>
+			protected abstract System.String FindError(System.String code);
+		}
+
+		/// <summary>
+		/// ИНН: 10 digits for an organisation, 12 for an individual entrepreneur. The short form
+		/// ends in one check digit, the long form in two.
+		/// </summary>
+		public class InnConverter : CodeConverter
+		{
+			/// <summary>
+			/// Weights for the longest run of digits. A shorter run uses the tail of the array.
+			/// </summary>
+			private static readonly System.Int32[] Weights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+			protected override System.String FindError(System.String code)
+			{
+				if (!AllDigits(code) || (code.Length != 10 && code.Length != 12))
+				{
+					return "ИНН должен состоять из 10 или 12 цифр";
+				}
+				System.Boolean matches;
+				if (code.Length == 10)
+				{
+					matches = CheckDigitMatches(code, 9);
+				}
+				else
+				{
+					matches = CheckDigitMatches(code, 10) && CheckDigitMatches(code, 11);
+				}
+				return matches ? null : "Контрольная цифра ИНН не совпадает, проверьте введенный номер";
+			}
+
+			/// <summary>
+			/// Compares the digit at index count with the one calculated from the count digits
+			/// before it.
+			/// </summary>
+			private static System.Boolean CheckDigitMatches(System.String code, System.Int32 count)
+			{
+				System.Int32 offset = Weights.Length - count;
+				System.Int32 sum = 0;
+				for (System.Int32 i = 0; i < count; i++)
+				{
+					sum += (code[i] - '0') * Weights[offset + i];
+				}
+				return sum % 11 % 10 == code[count] - '0';
+			}
+		}
+
+		/// <summary>
+		/// КПП: nine characters. All are digits, except that the fifth and the sixth may also be
+		/// capital Latin letters.
+		/// </summary>
+		public class KppConverter : CodeConverter
+		{
+			protected override System.String FindError(System.String code)
+			{
+				// The two free places are cut out, so the rest can be tested as plain digits.
+				if (code.Length != 9 || !AllDigits(code.Remove(4, 2)) || !IsDigitOrLatin(code[4]) || !IsDigitOrLatin(code[5]))
+				{
+					return "КПП должен состоять из 9 цифр, на 5-м и 6-м местах допустимы также заглавные латинские буквы";
+				}
+				return null;
+			}
+
+			private static System.Boolean IsDigitOrLatin(System.Char c)
+			{
+				return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+			}
+		}
+
+		/// <summary>
+		/// Код по ОКВЭД: from XX to XX.XX.XX. A further level is allowed only after a full pair.
+		/// </summary>
+		public class OkvedConverter : CodeConverter
+		{
+			private static readonly System.Text.RegularExpressions.Regex Pattern =
+				new System.Text.RegularExpressions.Regex(@"^[0-9]{2}(\.[0-9]([0-9](\.[0-9]{1,2})?)?)?$");
+
+			protected override System.String FindError(System.String code)
+			{
+				return Pattern.IsMatch(code) ? null : "Код по ОКВЭД должен иметь вид XX, XX.X, XX.XX, XX.XX.X или XX.XX.XX";
+			}
+		}
+
+		/// <summary>
+		/// Код по ОКОГУ: five digits in the older classifier, seven in the present one.
+		/// </summary>
+		public class OkoguConverter : CodeConverter
+		{
+			protected override System.String FindError(System.String code)
+			{
+				if (!AllDigits(code) || (code.Length != 5 && code.Length != 7))
+				{
+					return "Код по ОКОГУ должен состоять из 5 или 7 цифр";
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// ОГРН: 13 digits for an organisation, 15 for an individual entrepreneur. The last digit
+		/// is the check digit in both forms.
+		/// </summary>
+		public class OgrnConverter : CodeConverter
+		{
+			protected override System.String FindError(System.String code)
+			{
+				if (!AllDigits(code) || (code.Length != 13 && code.Length != 15))
+				{
+					return "ОГРН должен состоять из 13 или 15 цифр";
+				}
+				System.Int32 last = code.Length - 1;
+				// At most 14 digits are parsed here, which always fits into Int64.
+				System.Int64 number = System.Int64.Parse(code.Substring(0, last), System.Globalization.CultureInfo.InvariantCulture);
+				System.Int64 divisor = code.Length == 13 ? 11 : 13;
+				if (number % divisor % 10 != code[last] - '0')
+				{
+					return "Контрольная цифра ОГРН не совпадает, проверьте введенный номер";
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Почтовый индекс: six digits, the first of them not zero. The column is a Decimal and
+		/// cannot be left blank, so 0 is accepted for a postcode that is not known.
+		/// </summary>
+		public class PostcodeConverter : System.ComponentModel.DecimalConverter
+		{
+			public override System.Object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, System.Object value)
+			{
+				System.String text = value as System.String;
+				if (text == null)
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+				text = text.Trim();
+				if (text != "0" && (text.Length != 6 || text[0] == '0' || !AllDigits(text)))
+				{
+					throw new System.FormatException("Почтовый индекс должен состоять из 6 цифр и не может начинаться с нуля; если индекс неизвестен, введите 0");
+				}
+				// The result is a boxed Decimal, the type that the POST_IDP getter unboxes.
+				return System.Decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
